The code that builds a full set of item entries for the team award record is written out three times, in the constructor, `unpack` and `load`. The copies differ only in the number of entries, and one that misses a later adjustment could leave unusable slots in the array. Entry creation should be defined once, with array sizes, growth conditions and the data read staying exactly as they are.

The constructor, `unpack` and `load` each allocate a `PWorldItemInfo` array and then loop over it to put a new object in every slot. The constructor and `load` use 10, `unpack` uses `iItemCnt`, and nothing else about the three loops differs. The second step matters because a freshly allocated array of a reference type holds only nulls, and `PWorldItemInfo` is almost certainly a class. The read loop after the allocation in `unpack` and the one in `load` both index straight into the slots. Each copy also states its size twice, once in the allocation and once in the loop bound, so the two numbers can drift apart.

I want one private static method, `createItemInfos`, that takes a count and returns an array of that length with every slot filled. The alternative the code suggests is a method that also owns the length check and replaces the field itself. I prefer not to do that. The constructor has no existing array to measure, so such a method would need an extra null case there. The two length checks also have different reasons, which the comments beside them explain: `unpack` grows only to what the count needs, while `load` restores the ten-slot size. Leaving the conditions where they are keeps those comments next to the decision they describe, and they remain true.

Take an array of 2 entries and a count of 5 in `unpack`. Today the check 2 < 5 holds, a 5-slot array is assigned to the field, and the loop fills slots 0 to 4. With the shared method the same check holds and the field receives a 5-slot array that is already filled. If `load` then runs on that object, 5 < 10 holds, and both forms end with ten new entries. With ten entries and a count of 3, `unpack` skips the allocation in both forms, so the existing objects are reused and the slots past the count are left alone.

The method needs no range check of its own. The constructor and `load` pass the literal 10, and `unpack` reaches the call only when `iItemCnt` is greater than the length of an existing array, so the value is always positive there. One small difference in order is that the field is now assigned after all the entries exist instead of before. That could only show if the `PWorldItemInfo` constructor threw or looked back at this object, and neither is likely for a plain record type. `CSPWorldPlayerInfoNode` constructs this node and calls its `unpack` and `load`, and none of those signatures move.

A test should pin down the sizes and the contents together. A new node has ten non-null entries. Unpacking a count of 5 into a node whose array has 2 entries leaves exactly five, all non-null. Loading afterwards brings the array back to ten. It is also worth asserting that unpacking a small count into a fresh node keeps the same array instance, since that reuse is the behaviour a careless consolidation would be most likely to lose.

@@ -20,11 +20,21 @@
 
         // Ten entries are created up front so that pack, load and visualize can index any slot
         // from 0 to 9 without a null check.
-        astItemInfo = new PWorldItemInfo[10];
-        for (int i = 0; i < 10; ++i)
-        {
-            astItemInfo[i] = new PWorldItemInfo();
-        }
+        astItemInfo = createItemInfos(10);
+	}
+
+	/// <summary>
+	/// Returns a new array of exactly count entries, with every slot already filled.
+	/// </summary>
+	private static PWorldItemInfo[] createItemInfos(int count)
+	{
+		PWorldItemInfo[] items = new PWorldItemInfo[count];
+		for (int i = 0; i < count; ++i)
+		{
+			items[i] = new PWorldItemInfo();
+		}
+
+		return items;
 	}
 
 	static public readonly uint BASEVERSION = 1;
@@ -199,12 +209,7 @@
         // is kept, and its slots past the count are left as they were.
         if ( astItemInfo.Length < iItemCnt)
         {
-            astItemInfo = new PWorldItemInfo[iItemCnt];
-            for (int i = 0; i < iItemCnt; ++i)
-            {
-                astItemInfo[i] = new PWorldItemInfo();
-            }
-
+            astItemInfo = createItemInfos(iItemCnt);
         }
 
 		for (int i0 = 0; i0 < iItemCnt; ++i0)
@@ -270,12 +275,7 @@
         // one.
         if (astItemInfo.Length < 10)
         {
-            astItemInfo = new PWorldItemInfo[10];
-            for (int i = 0; i < 10; ++i)
-            {
-                astItemInfo[i] = new PWorldItemInfo();
-            }
-
+            astItemInfo = createItemInfos(10);
         }
 
 		for (int i = 0; i < 10; ++i )
